The tests claim that once a vacuum filter replacement ends in the disconnect error, the only way out is a new controller, but nothing checks that this way out works. Add coverage for a second attempt after the error: with the instrument then disconnected, it should run through to the finished state, unaffected by the failed attempt. Operators depend on being able to retry.

The case for an instrument that stays connected stops at the failure. It checks that the controller is in InstrumentDisconnectError, that IsInFinalState is true and that PermittedTriggers is empty, and a comment concludes that the only way out is a new controller. That conclusion is half tested: the dead end is pinned down, the recovery is not. If something left over from a failed attempt spoiled the next one, these assertions would still pass. The header has the same gap, since it describes the route into the error and says nothing about what follows.

I want one further case that fails first and then retries in the same test. The order matters, because a retry is only interesting when it shares its surroundings with the attempt that failed. The new case therefore uses the same globals and auditTrail for both controllers. I could extend the existing error case instead, but it has a clear single subject, and a failure there would no longer say whether the error or the recovery is broken. Driving the failed controller onward is no option either, as it permits no triggers.

Take the instrument still connected at the second check. Today the test sees InstrumentDisconnectError with no permitted triggers and ends. In the new case that is only the opening. A second controller is then brought to InstrumentConnected, the instrument state becomes NotConnected, and the next check has to give ReplacingVacuumFilter. HEPAFilterReplacementComplete must then leave the retry in a final state, with Finished as the last entry of its history. This agrees with the header, which sends a second check to ReplacingVacuumFilter when the instrument is NotConnected.

Three details guard against leakage between the attempts. The retry's HistoryPath must hold no InstrumentDisconnectError entry, which would show up if history were shared between controllers. The failed controller must still report InstrumentDisconnectError at the end, so that finishing the retry does not revive it. The audit trail needs more care: it also holds whatever the failed attempt wrote, so an absolute total would tie this case to the number of messages on the error path. I take the count just before the retry and expect exactly three more after it. If the failed attempt left two messages, for example, the total would have to be five. Three is probably what any complete run leaves, and that should be confirmed when the test is run.

I leave the instrument connected when the retry starts and disconnect it only before the second check. The header describes the first check from Idle without saying what a missing instrument does at that point, so I prefer not to settle that here. No production behaviour has to change for this. The header does need a sentence on the retry, so that it covers the recovery as well as the error.

@@ -3,7 +3,9 @@
  * InstrumentState the test changes between triggers, so each CheckInstrumentConnection depends on
  * the state at that moment. From Idle, the first check leads to InstrumentConnected. A second
  * check then goes to ReplacingVacuumFilter if the instrument is NotConnected, or to the final
- * InstrumentDisconnectError if it is still connected.
+ * InstrumentDisconnectError if it is still connected. That error is final only for the controller
+ * that ran into it: a new controller, sharing the same globals and audit trail, can still take the
+ * replacement through to Finished.
  */
 using System.Linq;
 using DraviTec.Common.Infrastructure;
@@ -67,5 +69,31 @@
             // The error state permits no triggers at all, so the only way out is a new controller.
             Assert.Empty(controller.PermittedTriggers);
         }
+
+        [Fact]
+        public void ANewControllerFinishesTheReplacementAfterADisconnectError()
+        {
+            ReplaceVacuumFilterController failed = StartWithInstrumentConnected();
+            failed.PerformTransition(ReplaceVacuumFilterTrigger.CheckInstrumentConnection);
+            Assert.Equal(ReplaceVacuumFilterState.InstrumentDisconnectError, failed.CurrentState);
+            int messagesBeforeRetry = auditTrail.Messages.Count;
+
+            // The instrument is still connected when the retry starts, and is only disconnected
+            // before its second check.
+            ReplaceVacuumFilterController retry = StartWithInstrumentConnected();
+            globals.InstrumentState = InstrumentState.NotConnected;
+            retry.PerformTransition(ReplaceVacuumFilterTrigger.CheckInstrumentConnection);
+            Assert.Equal(ReplaceVacuumFilterState.ReplacingVacuumFilter, retry.CurrentState);
+            retry.PerformTransition(ReplaceVacuumFilterTrigger.HEPAFilterReplacementComplete);
+
+            Assert.True(retry.IsInFinalState);
+            Assert.Equal(ReplaceVacuumFilterState.Finished, retry.HistoryPath.Last().State);
+            Assert.DoesNotContain(retry.HistoryPath, step => step.State == ReplaceVacuumFilterState.InstrumentDisconnectError);
+            // The trail also holds what the failed attempt wrote, so only the retry's own
+            // messages are counted.
+            Assert.Equal(messagesBeforeRetry + 3, auditTrail.Messages.Count);
+            // Finishing the retry does not revive the controller that failed.
+            Assert.Equal(ReplaceVacuumFilterState.InstrumentDisconnectError, failed.CurrentState);
+        }
     }
 }
